The source tests never read through a partition of an attached image. They only look up one partition's size in the drive list. A `DeviceSource` opened on a partition could be off by the partition's start, or run past its end into the next bytes of the disk, and nothing would catch it.

Device reads at or past the end of a whole device are also untested, although the image source is checked there. The list is only ever checked against a table with a single partition.

The tests should cover all of these cases, so the sources can be changed safely.

Today the file checks three things. It checks `ImageFileSource` reads on a 1000-byte seeded file. It checks that `DriveCatalog.List` shows an attached loop device and the size of its one partition `p1`. It checks that a `DeviceSource` on the whole loop device returns the same bytes and counts as an `ImageFileSource` on the image, for five offset and length pairs.

What it never does is open a partition as a byte source. A partition read is a read of a window of the disk. Its offset 0 is the disk's byte at the partition start, here 1 MiB in, and its length stops at the partition end rather than at the disk end. A source that forgets the start, or that clips against the wrong length, passes every current test. That is the main gap.

The second gap is the end of a whole device. The theory pins that `ImageFileSource` returns 0 at offset 1000 and at 5000. The device comparison stops at `disk.Length - 3`. So nothing says that a device read starting exactly at its length, or well past it, gives 0 as the file does. A block device is the likelier of the two to throw or to return something odd there, because the request reaches the kernel instead of a plain file.

The third gap is the list itself. One partition cannot show whether each `DriveEntry` gets its own size or whether a second partition is picked up at all. A list that reported every partition with the first one's size would pass the current test.

For the partition read I want a new test rather than extra pairs in `DeviceReadsTheSameBytesAsTheImage`. That test compares two sources one-to-one at the same offsets, and a partition does not line up with either of them. Instead I compare against `File.ReadAllBytes(image)` shifted by `1 << 20`. Each case carries its expected count, the same shape as the theory. The cases are a 4096-byte read at the start, a two-byte read across the first 512-byte boundary, a 10-byte read starting 3 bytes before the partition end that must return 3, and a read at the partition end that must return 0.

Take the read at `part.Length - 3`, that is offset 1048573 with a 10-byte buffer. A correct source returns 3 bytes, equal to image bytes 2097149 to 2097151. A source that clipped against the 4 MiB disk instead would return 10, and the count check fails. A source that forgot the 1 MiB start would return bytes from the first megabyte, and the slice check fails. The image bytes are read after sfdisk has written its table. That table only touches sector 0, so the slice compared is still the seeded data.

Setting up a partitioned image is now needed in three tests. So I move the sfdisk call out of the list test into a helper that takes the image size and one `start=…,size=…` line per partition. With several partitions the single-line `echo` no longer fits. The helper joins the lines with a literal `\n` and passes them through `printf`, which turns each one into a line break for sfdisk. The list test's comment about sector 2048 and 1 MiB stays true and moves next to the helper call. What that test asserts stays as it is.

The two-partition test uses `start=2048,size=2048` and `start=4096,size=3072`. On a 4 MiB image that is 8192 sectors, so the second partition ends at sector 7167 and leaves room at the end. The sizes are 1 MiB and 3072 × 512 = 1572864 bytes, written `3L << 19`. They differ, so a size copied between entries shows up. I also assert that no `p3` entry appears, so the catalog does not invent partitions.

In the device comparison I add `(disk.Length, 5)` and `(disk.Length + 4096, 5)` to the pairs. The file source already returns 0 for both, and the loop asserts `file.Read` equals `disk.Read` and the buffers match. So the device must return 0 and leave both zeroed buffers alike. The comment above the pairs has to mention these reads.

For the image theory I add two rows near the boundaries already there. `(512, 600, 488)` starts exactly on the second sector and is clipped to the 488 bytes left. `(999, 1, 1)` reads only the last byte of the short final sector. The summary listing the cases gets both rows, and the file header now speaks of the device's partitions and of a partition's reads against its slice of the file.

Every new test that attaches a device follows the existing pattern, with `losetup -d` in a `finally` block. The partition source is a `using` variable, so it is closed before the detach runs. All calls are ones the file already makes: `TestTools.Run`, `DeviceSource`, `DriveCatalog.List`, `Assert.Single`. The only new ones are `Assert.DoesNotContain` from xunit, which is already imported, and `string.Join` in the helper. No check is loosened, and the earlier assertions keep their values.

@@ -1,7 +1,8 @@
 /*
  * Tests the byte sources and the drive list. ImageFileSource reads are checked on a seeded random
- * file, a loop device is attached from such a file with losetup, and DriveCatalog's view of that
- * device and its partition is checked. Each test that attaches a device detaches it in a finally
+ * file, a loop device is attached from such a file with losetup, DriveCatalog's view of that
+ * device and its partitions is checked, and a partition's reads are checked against its slice of
+ * the file. Each test that attaches a device detaches it in a finally
  * block, so the device is freed even when an assertion fails.
  */
 using BriroNor.Media.Sources;
@@ -22,6 +23,16 @@
         return path;
     }
 
+    /// <summary>Writes a DOS partition table with one partition per "start=…,size=…" line.</summary>
+    private static string Partitioned(int size, params string[] partitions)
+    {
+        var image = Image(size);
+        // printf turns each \n into a line break, so sfdisk reads one partition per line.
+        var layout = string.Join("\\n", partitions);
+        TestTools.Run("sh", "-c", $"printf '{layout}\\n' | sfdisk -q '{image}'");
+        return image;
+    }
+
     /// <summary>Attaches the image as a loop device with its partitions.</summary>
     private static string Attach(string image)
     {
@@ -37,14 +48,17 @@
 
     /// <summary>
     /// The cases are a whole read, a read inside the first sector, one crossing the 512-byte
-    /// boundary, one clipped to the 10 bytes left after 990, and reads at or past the end, which
-    /// return 0.
+    /// boundary, one starting exactly on the second sector and clipped to the 488 bytes left, one
+    /// clipped to the 10 bytes left after 990, one of the last byte alone, and reads at or past
+    /// the end, which return 0.
     /// </summary>
     [Theory]
     [InlineData(0, 1000, 1000)]
     [InlineData(3, 10, 10)]
     [InlineData(510, 4, 4)]
+    [InlineData(512, 600, 488)]
     [InlineData(990, 100, 10)]
+    [InlineData(999, 1, 1)]
     [InlineData(1000, 5, 0)]
     [InlineData(5000, 5, 0)]
     public void ReadIsClippedAtLengthAndUnalignedReadsGiveTheBytes(long offset, int length, int expected)
@@ -60,10 +74,9 @@
     [Fact]
     public void ListShowsAttachedImageAsWholeDiskAndItsPartition()
     {
-        var image = Image(4 << 20);
         // This writes one partition at sector 2048, 2048 sectors long. With 512-byte sectors it
         // starts 1 MiB in and is 1 MiB long, the size checked below.
-        TestTools.Run("sh", "-c", $"echo start=2048,size=2048 | sfdisk -q '{image}'");
+        var image = Partitioned(4 << 20, "start=2048,size=2048");
         var device = Attach(image);
         try
         {
@@ -72,6 +85,25 @@
             // A loop device's partition is named by the device path with p and its number added.
             var part = Assert.Single(list, d => d.Id == device + "p1");
             Assert.Equal((DriveKind.Volume, 1L << 20), (part.Kind, part.Size));
+        }
+        finally { TestTools.Run("losetup", "-d", device); }
+    }
+
+    [Fact]
+    public void ListShowsEachPartitionOfAnAttachedImageWithItsOwnSize()
+    {
+        // Two partitions: 1 MiB at sector 2048 and 1.5 MiB at sector 4096, so the sizes differ.
+        var image = Partitioned(4 << 20, "start=2048,size=2048", "start=4096,size=3072");
+        var device = Attach(image);
+        try
+        {
+            var list = DriveCatalog.List();
+            var first = Assert.Single(list, d => d.Id == device + "p1");
+            var second = Assert.Single(list, d => d.Id == device + "p2");
+            Assert.Equal((DriveKind.Volume, 1L << 20), (first.Kind, first.Size));
+            Assert.Equal((DriveKind.Volume, 3L << 19), (second.Kind, second.Size));
+            // No third partition is made up.
+            Assert.DoesNotContain(list, d => d.Id == device + "p3");
         }
         finally { TestTools.Run("losetup", "-d", device); }
     }
@@ -86,9 +118,10 @@
             using var disk = new DeviceSource(device);
             using var file = new ImageFileSource(image);
             Assert.Equal((1L << 20, 0L), (disk.Length, disk.BadSectors));
-            // The reads use odd offsets and lengths, one spans many sectors, and one starts 3
-            // bytes before the end, where both sources must return the same clipped count.
-            foreach (var (offset, length) in new[] { (0L, 4096), (1L, 1), (511L, 2), (1000L, 70000), (disk.Length - 3, 10) })
+            // The reads use odd offsets and lengths, one spans many sectors, one starts 3 bytes
+            // before the end, where both sources must return the same clipped count, and two start
+            // at or past the end, where both must return 0.
+            foreach (var (offset, length) in new[] { (0L, 4096), (1L, 1), (511L, 2), (1000L, 70000), (disk.Length - 3, 10), (disk.Length, 5), (disk.Length + 4096, 5) })
             {
                 byte[] a = new byte[length], b = new byte[length];
                 Assert.Equal(file.Read(offset, b), disk.Read(offset, a));
@@ -97,4 +130,26 @@
         }
         finally { TestTools.Run("losetup", "-d", device); }
     }
+
+    [Fact]
+    public void PartitionReadsItsSliceOfTheImage()
+    {
+        var image = Partitioned(4 << 20, "start=2048,size=2048");
+        var device = Attach(image);
+        try
+        {
+            using var part = new DeviceSource(device + "p1");
+            var bytes = File.ReadAllBytes(image);
+            Assert.Equal((1L << 20, 0L), (part.Length, part.BadSectors));
+            // Offset 0 of the partition is byte 1 MiB of the image. The read 3 bytes before the
+            // partition's end must stop there, not run on into the image's next bytes.
+            foreach (var (offset, length, expected) in new[] { (0L, 4096, 4096), (511L, 2, 2), (part.Length - 3, 10, 3), (part.Length, 5, 0) })
+            {
+                var buffer = new byte[length];
+                Assert.Equal(expected, part.Read(offset, buffer));
+                Assert.Equal(bytes.Skip((1 << 20) + (int)offset).Take(expected), buffer.Take(expected));
+            }
+        }
+        finally { TestTools.Run("losetup", "-d", device); }
+    }
 }
